A shell command with calls chained after the method, such as db.orders.find({"qty": 5}).sort({"date": -1}).limit(10), is not split correctly. Everything from the first opening parenthesis to the last closing one lands in MainQuery, so the argument is no longer valid JSON and the sort and limit are buried inside it. MainQuery should hold only the method's own argument. The chained calls should be available separately, in the order written, each with its name and argument text. Commands without a chain, and text that cannot be read as a chain, must give the results they give today.

Init finds the first opening parenthesis, takes the last dot before it, and cuts the text into collection, method and argument. The argument is taken as everything after that parenthesis except the final character of the text. That is right only when the method's own closing parenthesis is also the last one in the command, which stops being true as soon as a cursor call follows.

Take db.orders.find({"qty": 5}).sort({"date": -1}).limit(10). Once the prefix is gone, open is 11 and dot is 6, so CollName is orders and Method is find, both correct. MainQuery, however, becomes {"qty": 5}).sort({"date": -1}).limit(10, with the filter, two more calls and stray parentheses run together. The parser elsewhere in the program wraps MainQuery in square brackets and parses it as a JSON array, and that cannot work on such text. Nothing on the object says that a sort or a limit was asked for, either.

The cause is that the end of the argument is assumed rather than found. I want Init to look for the parenthesis that closes the one at open, and then to read whatever follows as a series of calls, each a dot, a name and a parenthesised argument. For the command above the match is at 22, so MainQuery becomes {"qty": 5}, and the rest gives sort with {"date": -1} and limit with 10.

Simply cutting at the first closing parenthesis is tempting, but it breaks on values like ObjectId("...") inside a filter, where the first closing one belongs to the nested call. Searching for known endings such as ").sort(" is no better: it needs a list of cursor methods and is fooled by the same characters inside a string. Counting depth while skipping quoted text handles both, and it stays a short loop. It treats single and double quotes alike, since shell commands use either, and steps over a backslash together with the character after it so that an escaped quote does not end the string.

The scanner is not a JavaScript parser, and I do not want it to pretend to be one. A regular expression literal can hold an unbalanced parenthesis or a lone apostrophe. With db.orders.find({"name": /\)/}) the first match falls inside the pattern, and what follows it is /}) rather than a dotted call. In that case, or when no match is found at all, Init falls back to the final character as the closing parenthesis, which is exactly the present rule. MainQuery is then {"name": /\)/}, as it is now. Commands with a shape I cannot read therefore keep their current result instead of gaining a new kind of failure.

For a command with no chain, the matching parenthesis is the last character, the reader has nothing left to read, and the substring has the same bounds as before. db.orders.find({"note": "a).b("}) is a good check of this: the parentheses inside the string are ignored, MainQuery is {"note": "a).b("} just as today, and the list of chained calls is empty.

The chain has to be accepted whole or not at all. If the reader took a sort and then met something odd, keeping the sort while MainQuery fell back to the full text would describe the same characters twice. So the calls are gathered in a local list and published only once the end of the text is reached. White space is allowed between calls, because long commands are commonly written with each call on its own line. A name must consist of letters, digits or underscores, which rejects text that merely happens to start with a dot.

I keep the calls as a list in written order rather than as a dictionary or as dedicated sort, limit and skip properties. Order can matter to whoever applies them, the same name can appear twice, and a fixed set of properties would lose count, toArray or any method I did not think of. The argument stays raw text, in keeping with MainQuery, so no JSON work moves into this class. Method still names the first call, so chaining a count onto a find leaves the method as find.

Init can be called again on the same object, so the list is reset near the start, beside the other fields it fills. Without that, a command with no readable chain could keep the calls of the previous one. FullQuery is still set from Query there, so code that wants the command as typed has it.

One consequence deserves care. A chained find whose argument was malformed may well have failed before reaching the store; with a clean MainQuery it can now run, and code that does not look at the chained calls would run it without the sort or the limit. Applying them belongs to the code that executes commands, so the property's comment says plainly that Init only reads them. Whether any provider already picks a chain out of MainQuery by itself still has to be checked, because such code would now find only the first argument there.

Tests should pin the sort and limit example with both arguments and their order, a nested ObjectId call in the filter followed by a limit, parentheses and escaped quotes inside strings, and a chain spread over several lines. They should also cover the regular expression case, where MainQuery keeps its present value and the list is empty, and a second Init on one object, where calls from the first command must be gone. An empty argument, as in a chained count(), should give an empty string rather than be dropped.

@@ -1,9 +1,12 @@
 /*
- * Parses a document-store shell command into collection, method and argument text, then classifies
- * it by its method name into a QueryCommandType. The nested CommandResult holds the outcome the
- * store reported, which reads as "Ok" or as its error message.
+ * Parses a document-store shell command into collection, method and argument text, plus any calls
+ * chained after the method, then classifies it by its method name into a QueryCommandType. The
+ * nested CommandResult holds the outcome the store reported, which reads as "Ok" or as its error
+ * message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cymevio.Database.Objects
 {
@@ -16,13 +19,19 @@
         public string CollName { get; set; } = string.Empty;
         public string Method { get; set; } = string.Empty;
         public string MainQuery { get; set; } = string.Empty;
+        /// <summary>
+        /// The calls written after the method, such as .sort({"date": -1}).limit(10), in order.
+        /// Init only reads them; code that runs the command has to apply them itself.
+        /// </summary>
+        public List<ChainedCall> ChainedCalls { get; set; } = new List<ChainedCall>();
         public string ErrorMsg { get; set; } = string.Empty;
         public string StatusMsg { get; set; } = string.Empty;
         public CommandResult CmdResult { get; set; } = new CommandResult();
 
         /// <summary>
         /// Splits "db.coll.method(arg)" (the "db." is optional) into CollName, Method and MainQuery;
-        /// text that has no such form is kept whole as MainQuery.
+        /// text that has no such form is kept whole as MainQuery. Calls chained after the method
+        /// go to ChainedCalls.
         /// </summary>
         public void Init(string dataQuery, string description, int line, int column)
         {
@@ -31,6 +40,7 @@
             Description = description;
             Line = line;
             LineColumn = line + ":" + column;
+            ChainedCalls = new List<ChainedCall>();
 
             // All trailing semicolons go; the "db." prefix is removed only in lower case, because
             // this check is case-sensitive.
@@ -43,12 +53,17 @@
             // "a.b" and Method "find".
             int dot = open > 0 ? q.LastIndexOf('.', open) : -1;
             // For "db.orders.find({\"qty\": 5})", q is "orders.find({\"qty\": 5})", open is 11 and
-            // dot is 6. That gives "orders", "find" and the text between the outer parentheses.
+            // dot is 6. That gives "orders", "find" and the text between the method's parentheses.
             if (open > 0 && dot > 0 && q.EndsWith(")", StringComparison.Ordinal))
             {
                 CollName = q.Substring(0, dot);
                 Method = q.Substring(dot + 1, open - dot - 1).Trim();
-                MainQuery = q.Substring(open + 1, q.Length - open - 2).Trim();
+                // A regular expression literal can unbalance the parentheses. If the rest does not
+                // read as a chain, the argument runs to the last ")".
+                int close = FindClosingParenthesis(q, open);
+                if (close < 0 || !ReadChainedCalls(q, close + 1))
+                    close = q.Length - 1;
+                MainQuery = q.Substring(open + 1, close - open - 1).Trim();
             }
             else
             {
@@ -94,6 +109,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads ".name(arg)" calls from start to the end of the text into ChainedCalls. Returns
+        /// false and leaves ChainedCalls alone when anything else stands there.
+        /// </summary>
+        private bool ReadChainedCalls(string text, int start)
+        {
+            var calls = new List<ChainedCall>();
+            int pos = start;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int open = text[pos] == '.' ? text.IndexOf('(', pos) : -1;
+                int close = open > 0 ? FindClosingParenthesis(text, open) : -1;
+                if (close < 0)
+                    return false;
+                var name = text.Substring(pos + 1, open - pos - 1).Trim();
+                if (name.Length == 0 || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                    return false;
+                var argument = text.Substring(open + 1, close - open - 1).Trim();
+                calls.Add(new ChainedCall { Name = name, Argument = argument });
+                pos = close + 1;
+            }
+            ChainedCalls = calls;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the ")" that matches the "(" at open, skipping quoted text; -1 if there is none.
+        /// </summary>
+        private static int FindClosingParenthesis(string text, int open)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = open; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        public class ChainedCall
+        {
+            public string Name { get; set; } = string.Empty;
+            public string Argument { get; set; } = string.Empty;
+        }
+
         public class CommandResult
         {
             /// <summary>
